When a line of input is malformed, the host fails with an exception that says nothing useful. A misspelled key gives a NullReferenceException. A tracker with three numbers, or a `code` word without `=`, gives an IndexOutOfRangeException. A gamepad axis with no gamepad plugged in fails halfway through and can leave keys held. A bad frame count gives a bare FormatException. Each of these should instead give a FormatException that names the offending word and says what was expected, raised before any frame of the line runs. A negative frame count should be rejected in the same way.

Run splits a line into words, reads the first as a frame count with int.Parse, and then interprets every other word in a switch. Unknown words fall into the default branch. There they are tried as an XBOXTypesID and otherwise looked up by reflection as a VRK_ property on QuaviTra. After parsing, it holds the keys, axes and buttons, runs the frames, and releases them. Lines come straight from a person at the console or from test scripts, so typos are the normal case. Today almost none of them produce an error that says what went wrong.

Here are the concrete failures. For "10 JUMP", GetProperty("VRK_JUMP") returns null, and the chained GetValue throws a NullReferenceException that does not mention the word. For "3 tracker=0,0,0", the tracker is created first, then Numbers returns three floats, and q[3] throws IndexOutOfRangeException. For "1 code", "1 wheel" or "1 drag", pair has one element, so pair[1] throws IndexOutOfRangeException. For "5 drag=1,2,3", drag[3] is only reached inside the frame loop, after kernel.Update has already run once. For "1 wheel=abc", float.Parse throws a FormatException that names neither the word nor the expected form. For "2x", int.Parse throws a generic FormatException.

The worst case is a gamepad axis or button without a gamepad, as in "3 AxisLY=-1" on a line where no gamepad has been plugged in, on this line or an earlier one. Parsing succeeds and gamepad is null. Hold then sets the keyboard keys first and throws a NullReferenceException on gamepad.SetAxisValue. The matching Hold(false) never runs, so the keys on that line stay held for whatever runs next. An error that leaves hidden state behind is much worse than one that fails cleanly.

The approach is to check everything while parsing and throw FormatException with a message that quotes the word and states what it needs. FormatException fits, because the input text is malformed. It is also what int.Parse and float.Parse already throw here, so anything catching the current parse failures keeps catching them. I keep throwing instead of printing and skipping the line. Tests pass scripted lines to Run and should fail loudly on a typo. Swallowing the error would make a scenario silently run without the input it was meant to have. The console program probably lets the exception end the run, and it now does so with a message a person can act on.

For the frame count I use int.TryParse with NumberStyles.Integer and the invariant culture, and also reject values below zero. A negative count used to run no frames but still hold and release the line's keys, which is never intended. Rejecting it is one behaviour change for a line that parses today. Valid counts such as "3" or "+3" still give the same number.

I split value handling into two helpers next to the existing Between. Value checks that the word has exactly one '=' followed by something, and returns that text. It serves `code`, which used to take pair[1] silently even for "code=a=b". It now reports that the word needs exactly one value. Numbers replaces the old one-argument version. It takes the word, the split pair, the expected count and a short description of the numbers. It checks the count and parses each part with float.TryParse. The styles are Float plus AllowThousands with the invariant culture, which matches float.Parse's default styles, so every value accepted today is still accepted. On failure it names the part that is not a number. Numbers is private and static, so no other file relies on its old signature.

Each word now asks for its exact count: tracker 4 (x,y,z,w), drag 4 (x0,y0,x1,y1), pinch 2 (d0,d1), and wheel and axis values 1. wheel used to take the first of any number of values, so "wheel=0.1,0.2" ran with 0.1. It is now rejected. That line never meant anything sensible, so rejecting it is the point. For the tracker I parse the numbers before creating the device. A malformed tracker word then no longer leaves a fresh tracker plugged in at its default orientation.

In the default branch I reorder the gamepad test so that a bare name is a button and anything with '=' goes through Numbers as an axis. Before, pair.Length == 2 meant axis and anything else meant button. That made "BtnB=1=2" a held button, and "AxisLY=" an unhelpful float.Parse failure. Now both give a message naming the word. Well-formed "BtnB" and "AxisLY=-1" behave exactly as before.

For keys, I store the PropertyInfo from GetProperty and throw if it is null. The message lists the kinds of words a line accepts, so a misspelling points the reader to the right vocabulary. A key written with a value, such as "UP=1", used to be looked up by name and the value ignored. It now gets its own message saying keys take no value. This needs System.Reflection for PropertyInfo, so I add that using. I keep the explicit-type style the file uses elsewhere rather than var.

The gamepad check goes right after the parsing loop, where gamepad is read from devices.GetJoystick(). If any axis or button was given and there is still no joystick, I throw before Hold is ever called. So nothing is held, no frame runs, and the message says to put the gamepad word on this line or an earlier one. The check comes after the loop, not inside the default branch, because "gamepad" may legitimately follow the axis word on the same line. Since the gamepad persists once created, an earlier line counts too.

One edge stays as it is. The gamepad and tracker words act while they are parsed. So in "1 gamepad FOO", the gamepad is plugged in before FOO is rejected. That is harmless, because both devices persist by design anyway, but the doc comment should not claim a bad line has no effect at all. I extend the class summary to say that a malformed line throws a FormatException naming the word before any of its frames runs. That statement holds: every check now sits before the frame loop, including the drag and pinch counts that used to fail inside it.

Here is how two inputs compare. Under the present code, "3 tracker=0,0,0" creates a head tracker and then throws IndexOutOfRangeException. Under the new code it throws FormatException with the text "tracker=0,0,0" needs 4 numbers (the orientation x,y,z,w), not 3, and creates no tracker. Under the present code, "3 UP AxisLY=-1" on a fresh host leaves UP held and throws NullReferenceException from Hold. Under the new code it throws the gamepad message, and UP is never pressed.

Tests should pin these down. A misspelled key, a short tracker, a valueless code, a non-numeric wheel and a negative frame count should each throw FormatException. An axis without a gamepad should throw and leave no key held, so a following "1" line shows no movement. Every existing well-formed line must still describe the same frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using QuaviTra_Unity3D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 ///   drag=x0,y0,x1,y1             one finger on the map, moved across the frames (pixels)
 ///   pinch=d0,d1                  two fingers on the map, their distance going from d0 to d1
 ///   code=run                     a code typed and validated in the first frame
+/// A line that does not follow this throws a FormatException naming the word at fault, before any
+/// of its frames runs (a gamepad or tracker word placed before that word is already plugged in).
 /// </summary>
 public class Host : IDisposable
 {
@@ -49,7 +52,11 @@
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || quit) return;
-        int frames = int.Parse(words[0]);
+        int frames;
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+        {
+            throw new FormatException("A line starts with how many frames it lasts, a whole number of 0 or more, not \"" + words[0] + "\"");
+        }
         vrDeviceManager devices = QuaviTra.VRDeviceMgr;
         List<uint> keys = new List<uint>();
         Dictionary<uint, float> axes = new Dictionary<uint, float>();
@@ -68,31 +75,44 @@
                     if (devices.GetJoystick() == null) devices.CreateJoystick("gamepad");
                     break;
                 case "tracker":
+                    float[] q = Numbers(word, pair, 4, "the orientation x,y,z,w");
                     if (devices.GetTracker() == null) devices.CreateTracker("head");
-                    float[] q = Numbers(pair[1]);
                     devices.GetTracker().SetOrientation(new vrQuat(q[0], q[1], q[2], q[3]));
                     break;
                 case "Escape": escape = true; break;
-                case "wheel": wheel = Numbers(pair[1])[0]; break;
-                case "drag": drag = Numbers(pair[1]); break;
-                case "pinch": pinch = Numbers(pair[1]); break;
-                case "code": code = pair[1]; break;
+                case "wheel": wheel = Numbers(word, pair, 1, "the turn in each frame")[0]; break;
+                case "drag": drag = Numbers(word, pair, 4, "pixels x0,y0,x1,y1"); break;
+                case "pinch": pinch = Numbers(word, pair, 2, "distances d0,d1"); break;
+                case "code": code = Value(word, pair); break;
                 default:
                     XBOXTypesID id;
                     if (Enum.TryParse(pair[0], out id))
                     {
-                        if (pair.Length == 2) axes[(uint)id] = Numbers(pair[1])[0];
-                        else buttons.Add((uint)id);
+                        if (pair.Length == 1) buttons.Add((uint)id);
+                        else axes[(uint)id] = Numbers(word, pair, 1, "the axis value")[0];
                     }
                     else
                     {
-                        keys.Add((uint)typeof(QuaviTra).GetProperty("VRK_" + pair[0]).GetValue(null));
+                        PropertyInfo key = typeof(QuaviTra).GetProperty("VRK_" + pair[0]);
+                        if (key == null)
+                        {
+                            throw new FormatException("Unknown word \"" + word + "\": not a middleware key (UP, SPACE, ...), a gamepad axis or button (AxisLY, BtnB, ...), nor one of gamepad, tracker, Escape, wheel, drag, pinch, code");
+                        }
+                        if (pair.Length != 1)
+                        {
+                            throw new FormatException("\"" + word + "\": the key " + pair[0] + " takes no value");
+                        }
+                        keys.Add((uint)key.GetValue(null));
                     }
                     break;
             }
         }
 
         vrJoystick gamepad = devices.GetJoystick();
+        if (gamepad == null && (axes.Count > 0 || buttons.Count > 0))
+        {
+            throw new FormatException("Gamepad axes and buttons need a gamepad: put the word gamepad on this line or an earlier one");
+        }
         Hold(devices, gamepad, keys, axes, buttons, true);
         for (int frame = 0; frame < frames && !quit; frame++)
         {
@@ -127,9 +147,37 @@
         foreach (uint button in buttons) gamepad.SetButtonState(button, held);
     }
 
-    static float[] Numbers(string list)
-    {
-        return Array.ConvertAll(list.Split(','), v => float.Parse(v, CultureInfo.InvariantCulture));
+    /// <summary>
+    /// The text after '=' in a word, which must have exactly one '=' and something after it.
+    /// </summary>
+    static string Value(string word, string[] pair)
+    {
+        if (pair.Length != 2 || pair[1].Length == 0)
+        {
+            throw new FormatException("\"" + word + "\" needs exactly one value after '=', as in " + pair[0] + "=...");
+        }
+        return pair[1];
+    }
+
+    /// <summary>
+    /// The count numbers after '=' in a word, separated by commas, what they mean telling the error.
+    /// </summary>
+    static float[] Numbers(string word, string[] pair, int count, string meaning)
+    {
+        string[] values = Value(word, pair).Split(',');
+        if (values.Length != count)
+        {
+            throw new FormatException("\"" + word + "\" needs " + count + (count == 1 ? " number" : " numbers") + " (" + meaning + "), not " + values.Length);
+        }
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                throw new FormatException("\"" + word + "\": \"" + values[i] + "\" is not a number");
+            }
+        }
+        return numbers;
     }
 
     static float Between(float from, float to, float along)
